A Buff entry in a trigger effect always adds its buff the instant the trigger fires, so a configured effect cannot make a buff land a moment later. Let a Buff entry carry an optional delay in seconds. Entries without one must behave as today.

Each effect entry is split on its comma, and when the first field is Buff the code raises EventId.BuffAdd straight away with the owner, the parsed buff id, a null and this buff's UniqueId. It reads only events[1] and events[2]; anything after the id is ignored without notice. So a wind-up before a buff cannot be written in a Buff entry, even though the entry format has an obvious free position for it.

I take the fourth field as the delay and wait in a coroutine on GameManager, which is a MonoBehaviour singleton and can therefore run one for this plain class. RecoverCooldown already waits with WaitForSeconds, so the delay follows the same scaled game time as the cooldown, which seems right for gameplay. A constructor parameter would be the wrong place: the factory passes one cooldown, effect string and condition string per trigger, while a delay belongs to a single entry.

Take "Buff，X，1001，2.5", with X a configured owner name. At present the 2.5 is dropped and buff 1001 is added at once; with the change the same BuffAdd arguments are raised after 2.5 seconds. "Buff，X，1001" splits into three fields and still raises the event immediately. An empty fourth field from a trailing comma, text that is not a number, and zero or a negative value all add the buff at once, as they do now. The one visible difference for existing data is an entry that already has a positive number in that position, which starts to wait. I parse with the invariant culture so that 2.5 means the same on every device.

The arguments are built before waiting, so an unknown owner or a malformed id still fails when the trigger fires, and UniqueId is the one held at that moment. A pending add is not cancelled if this buff is removed meanwhile; the trigger has already happened, so I let it land. A test should pin down the three-field case raising BuffAdd synchronously, the positive delay raising it once and only after the wait with identical arguments, and the empty fourth field staying immediate.

@@ -269,9 +269,20 @@
             var events = totalEvent.Split(totalEvent.Contains("，") ? '，' : ',');
             if (events[0] == "Buff")
             {
-                // Buff entries are Buff, owner name, buff id. The new buff is added at once,
-                // without delay, and carries this buff's UniqueId as its last argument.
-                BaseSingleTon<EventManager>.Instance.ExecuteEvent(EventId.BuffAdd, new object[] { DataMgr.OwnerTypeDic[events[1]], int.Parse(events[2]), null, BaseBuff.UniqueId });
+                // Buff entries are Buff, owner name, buff id and an optional delay in seconds. The
+                // new buff carries this buff's UniqueId as its last argument. Without a positive
+                // delay it is added at once.
+                var buffArgs = new object[] { DataMgr.OwnerTypeDic[events[1]], int.Parse(events[2]), null, BaseBuff.UniqueId };
+                if (events.Length > 3
+                    && float.TryParse(events[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var delay)
+                    && delay > 0f)
+                {
+                    BaseMonoSingleTon<GameManager>.Instance.StartCoroutine(AddBuffAfterDelay(buffArgs, delay));
+                }
+                else
+                {
+                    BaseSingleTon<EventManager>.Instance.ExecuteEvent(EventId.BuffAdd, buffArgs);
+                }
             }
             else if(events[0] == "属性")
             {
@@ -324,6 +335,13 @@
 
     }
 
+    // A pending add is not cancelled when this buff is removed during the wait.
+    IEnumerator AddBuffAfterDelay(object[] buffArgs, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        BaseSingleTon<EventManager>.Instance.ExecuteEvent(EventId.BuffAdd, buffArgs);
+    }
+
     IEnumerator RecoverCooldown(float delay)
     {
         // WaitForSeconds uses scaled game time, so the cooldown stretches or stalls with
